The level-indexed tables here have to stay in step with their maximums: character stats and party EXP with the level cap, composition and research tables with their level caps, tutorial lines with the tutorial ID enum, and dungeon advent steps with the floor table. Nothing checks this. When someone edits a table and gets the length wrong, nothing reports it. The result is an index error far from the cause or a quietly wrong tutorial line. At startup the game should log a clear error naming the table, its entry count and the count expected.

This class is mostly tables indexed by level or by ID. The character tables (CHARA_EXP_TABLE and the nine HP/ATK/DEF tables) each start with an unused level-0 slot, so they must hold CHARA_LEVEL_MAX + 1 entries. The composition tables (COMPO_LEVELUP_CAPTION, COMPO_EX_RANK, COMPO_EXBONUS_COUNT, COMPO_EXBONUS_PARAM, COMPO_EXP_TABLE) follow the same rule against COMPO_LEVEL_MAX. The research tables (RESEARCH_POINT_CAPACITY, RESEARCH_EXP_TABLE) follow it against RESEARCH_LEVEL_MAX. _TUTORIAL_TEXT_SET is read by position through TUTORIAL_TEXT_ID. All of these rules exist only as habit. Nothing in the class states them or checks them.

The rest of the program depends on these shapes. Character stat getters pull the three per-character tables through a Table helper. partyLevel caps against CHARA_LEVEL_MAX. The class-change window reads CLASS_SKILL_INFO by character index. If a stat table ends up one entry short, a level-50 character probably gets an IndexOutOfRangeException inside a property getter, far from the table at fault. The tutorial set is worse. If one line is dropped or duplicated, every later ID points at the wrong sentence and no error is raised at all. These tables are long literal lists that are easy to miscount when rebalanced or retranslated, so the gap is real.

I want one diagnostic pass that runs by itself, without anyone remembering to call it. A static constructor on Const fits. C# runs all static field initializers in textual order before the static constructor body, so every table is already built when the checks run. The first read of any static field triggers it. Const members such as APP_FPS are inlined and never trigger it, but the tables are static fields, so the checks still run early in any session that touches game data. A separate validation method that a scene would have to call could be forgotten, and a test-only check would not catch a table edited in a live build. The checks only log with Debug.LogError from UnityEngine, which the file already imports. They never throw, so no value, default or behaviour that callers see changes.

The checks go through one small helper that compares an actual length with an expected one and logs "Const.{name}: {actual} entries, expected {expected}" only on mismatch. When the tables are consistent, nothing is logged. Each section gets its own private check method placed right beside its tables: a character check after the Lily tables, a composition check after COMPO_LEVEL_MAX, a research check after RESEARCH_LEVEL_MAX, and a tutorial check next to TUTORIAL_TEXT_SET_SIZE. Whoever edits a table then sees its rule in the same place. The static constructor at the end of the class calls the four section checks and adds one cross-check: DUNGEON_ADVENT_STEP must have as many entries as DUNGEON_FLOOR_MAX, because the two are parallel per-dungeon lists.

Some rules need care. COMPO_EX_RANK and CLASS_SKILL_INFO are multi-dimensional, so the check uses GetLength(0), the number of rows. For CLASS_SKILL_INFO the expected row count is CHARA_ID_MAX, one block per character. For the tutorial, the expected count is Enum.GetValues(typeof(TUTORIAL_TEXT_ID)).Length. This works because the enum runs contiguously from PROLOGUE_0 = 0 to MENU_10, so its member count equals the index one past the last line. COMPO_LEVELUP_TUTORIAL is allocated as new int[51] and is not tied to COMPO_LEVEL_MAX by any visible rule, so I leave it out rather than invent a constraint.

Here is an example. CHARA_EXP_TABLE holds 51 values today (0, 0, 50, … 1480000), and CHARA_LEVEL_MAX is 50, so the check expects 51 and stays silent. Suppose someone raises the cap to 51 and extends only the EXP table. Each of the nine stat tables then logs an error such as "Const.CHARA_NOMAN_HP_TABLE: 51 entries, expected 52" on the first read of any table. Today nothing is logged until a character reaches level 51 and the lookup fails. In the same way, deleting one of the 44 tutorial lines produces "Const.TUTORIAL_TEXT_SET: 43 entries, expected 44" instead of a silent shift of every later line.

Nothing else in the file needs to change. No public name is added or renamed; the new members are all private, and callers such as the stat getters, ClassChangeWindow and Util keep reading the same fields. The cost is twenty integer comparisons once per process.

A test should pin down both outcomes. With the current tables, touching a static field such as Const.CHARA_EXP_TABLE must produce no error log. A second case should feed a deliberately wrong length through the comparison and expect exactly one error whose text names the table and both counts.

@@ -114,6 +114,23 @@
 		50, 53, 55, 56, 58, 60, 62, 64, 67, 70, 72, 75, 78, 81, 84, 87, 90, 93, 96, 99, 103, 108, 112, 116, 120
 	};
 
+	// キャラ能力テーブルの長さ検証 (レベル0～最大レベル分)
+	private static void CheckCharaTables()
+	{
+		int iExpected = CHARA_LEVEL_MAX + 1;
+		CheckTableLength("CHARA_EXP_TABLE", CHARA_EXP_TABLE.Length, iExpected);
+		CheckTableLength("CHARA_NOMAN_HP_TABLE", CHARA_NOMAN_HP_TABLE.Length, iExpected);
+		CheckTableLength("CHARA_NOMAN_ATK_TABLE", CHARA_NOMAN_ATK_TABLE.Length, iExpected);
+		CheckTableLength("CHARA_NOMAN_DEF_TABLE", CHARA_NOMAN_DEF_TABLE.Length, iExpected);
+		CheckTableLength("CHARA_CELIS_HP_TABLE", CHARA_CELIS_HP_TABLE.Length, iExpected);
+		CheckTableLength("CHARA_CELIS_ATK_TABLE", CHARA_CELIS_ATK_TABLE.Length, iExpected);
+		CheckTableLength("CHARA_CELIS_DEF_TABLE", CHARA_CELIS_DEF_TABLE.Length, iExpected);
+		CheckTableLength("CHARA_LILY_HP_TABLE", CHARA_LILY_HP_TABLE.Length, iExpected);
+		CheckTableLength("CHARA_LILY_ATK_TABLE", CHARA_LILY_ATK_TABLE.Length, iExpected);
+		CheckTableLength("CHARA_LILY_DEF_TABLE", CHARA_LILY_DEF_TABLE.Length, iExpected);
+		CheckTableLength("CLASS_SKILL_INFO", CLASS_SKILL_INFO.GetLength(0), CHARA_ID_MAX);
+	}
+
 	// アイテム関係
 	public static int ITEM_BLANK_ID = 0;				// 空要素のID
 	public static int ITEM_NOT_USED = 0;				// 素材の利用フラグ (未利用)
@@ -327,6 +344,17 @@
 	};
 	public const int COMPO_LEVEL_MAX = 30;			// 合成の最大レベル
 
+	// 合成テーブルの長さ検証 (レベル0～最大レベル分)
+	private static void CheckCompoTables()
+	{
+		int iExpected = COMPO_LEVEL_MAX + 1;
+		CheckTableLength("COMPO_LEVELUP_CAPTION", COMPO_LEVELUP_CAPTION.Length, iExpected);
+		CheckTableLength("COMPO_EX_RANK", COMPO_EX_RANK.GetLength(0), iExpected);
+		CheckTableLength("COMPO_EXBONUS_COUNT", COMPO_EXBONUS_COUNT.Length, iExpected);
+		CheckTableLength("COMPO_EXBONUS_PARAM", COMPO_EXBONUS_PARAM.Length, iExpected);
+		CheckTableLength("COMPO_EXP_TABLE", COMPO_EXP_TABLE.Length, iExpected);
+	}
+
 	// 研究関係
 	public static int RESEARCH_BLANK_ID = 0;			// 研究テーブルIDの0
 	public static int[] RESEARCH_POINT_CAPACITY = new int[]		// 研究ポイントの貯められる数
@@ -348,6 +376,13 @@
 	public const int RESEARCH_PERFORMANCE_GETITEM_MAX = 50;// 研究成果 素材入手数最大
 	public const int RESEARCH_PERFORMANCE_LVUP_MAX = 60;	// 研究成果 レベル上昇最大
 	public const int RESEARCH_LEVEL_MAX = 30;				// 研究最大レベル
+
+	// 研究テーブルの長さ検証 (レベル0～最大レベル分)
+	private static void CheckResearchTables()
+	{
+		CheckTableLength("RESEARCH_POINT_CAPACITY", RESEARCH_POINT_CAPACITY.Length, RESEARCH_LEVEL_MAX + 1);
+		CheckTableLength("RESEARCH_EXP_TABLE", RESEARCH_EXP_TABLE.Length, RESEARCH_LEVEL_MAX + 1);
+	}
 
 	// 素材スキル関係
 	public static int MATERIAL_SKILL_BLANK_ID = 0;
@@ -465,6 +500,11 @@
 	{
 		get { return _TUTORIAL_TEXT_SET.Length; }
 	}
+	// チュートリアル会話数とTUTORIAL_TEXT_IDの整合性検証
+	private static void CheckTutorialTable()
+	{
+		CheckTableLength("TUTORIAL_TEXT_SET", _TUTORIAL_TEXT_SET.Length, Enum.GetValues(typeof(TUTORIAL_TEXT_ID)).Length);
+	}
 	public enum TUTORIAL_TEXT_ID
 	{
 		// プロローグでのセリフ
@@ -926,4 +966,22 @@
 	// クエストリザルト、ダンジョン情報
 	public static int[] DUNGEON_FLOOR_MAX = new int[]{ 1, 1, 2, 3, 5, 6, 7, 8 };	// ダンジョン情報　フロア数
 	public static int[] DUNGEON_ADVENT_STEP = new int[]{ 0, 4, 7, 13, 18, 25, 33, 42 };	// ダンジョン情報　出現の最初歩数
+
+	// テーブル整合性の検証 (不一致はエラーログに出す)
+	static Const()
+	{
+		CheckCharaTables();
+		CheckCompoTables();
+		CheckResearchTables();
+		CheckTutorialTable();
+		CheckTableLength("DUNGEON_ADVENT_STEP", DUNGEON_ADVENT_STEP.Length, DUNGEON_FLOOR_MAX.Length);
+	}
+
+	// テーブル長の不一致をエラーログに出す
+	private static void CheckTableLength(string name, int actual, int expected)
+	{
+		if (actual != expected) {
+			Debug.LogError(string.Format("Const.{0}: {1} entries, expected {2}", name, actual, expected));
+		}
+	}
 }
